Every lookup by object id in ObjectLocationCollection walks the list of location records, so its cost grows with the total number of records, not with the few that belong to the object. An id with no record always costs a full pass, and ContainsById makes the full pass even after it has found a match. Lookups should stay cheap however many locations are loaded, including for ids that are absent. Which record, GUID or order each lookup returns must stay as it is, and lookups must reflect records added, replaced, removed or cleared since the last one.

All five lookups have the same shape: take the read lock, go over the whole collection, and compare IDObject and IDObjectType on each record. FindById goes from the front with a foreach, while GuidById, ObjectLocationsById and FindLastById go from Count - 1 down to 0. The work is therefore proportional to everything that is loaded, although the answer depends only on the records of one object.

Misses are the worst case. When no record carries the id, none of the loops can stop early, so each one compares every row before it gives up. ContainsById is worse still: it sets ret to true and carries on, so a hit on the first row costs as much as a miss. The lock is held for all of that time, which probably delays whoever wants to write.

Tuning the loops alone buys little. A row with a different id already costs a single indexer read, because the && stops at IDObject. Reading this[i] once into a local only helps on rows that match. A break in ContainsById is worth having, but it does nothing for a miss. The rows of other objects have to be skipped altogether, and that calls for a grouping by id.

I keep a dictionary from IDObject to the list of records with that id, each list in collection order. RecordsOf returns that list, or a shared empty one when the id is unknown. The lookups then run their present loops over the short list, in their present directions. Since each list keeps the collection's relative order, the first match from the front and the first match from the back are the same records as before.

I key on the id alone and not on id and type together. The type test stays a plain == on the record, so I assume nothing about how ObjectType hashes, and an object id probably occurs under only a few types anyway. It also means that IDObjectType and MapGuid are still read from the record at lookup time, so a change to either on a stored record is seen at once, as it is today.

Take three records in this order: id 7 with GUID g1, id 3 with g2, id 7 with g3, all of the same type. GuidById for 7 reads the last row today and returns g3. With the grouping it gets the list g1, g3, starts at its end and returns g3. FindById for 7 with g1 returns the first record either way, and ObjectLocationsById yields the g3 record and then the g1 record either way.

The cost is where they differ. ContainsById for 7 compares three rows today although the first one matches; afterwards it looks at one record and stops. GuidById for id 9 compares three rows today and returns Guid.Empty; afterwards a failed TryGetValue hands back the empty list, the loop body never runs, and the result is still Guid.Empty. With thousands of rows the present figure grows along with them and the new one does not.

The grouping has to follow the content. The class is a Collection of ObjectLocation, so InsertItem, SetItem, RemoveItem and ClearItems are the natural points to hook. Each override drops the grouping and calls the base. I do not update the lists in place: an insert in the middle or a replacement would need the right position within a list, and readers could be walking that very list. Once published, the lists are never modified.

Building happens on the first lookup after a change, not on the change itself. A full load therefore pays only for clearing a field on each row, with one build afterwards. If changes and lookups strictly alternate, every lookup rebuilds. That is still one pass over the rows, the same order of work as today's scan, though with some allocation on top. I accept that, because location data is probably read far more often than it changes.

The overrides clear the field both before and after the base call, and both are needed. The base call may raise change notifications, and a handler that does a lookup there must not get the old grouping, which the first clear takes care of. Another reader may rebuild between that clear and the actual change, and the second clear throws that grouping away. I do not take the write lock in the overrides, since I would then be relying on how the base nests its brackets.

Several readers can hold the read lock at once and find the field empty together. Each then fills its own local dictionary and assigns it only when it is complete, so nobody sees a half-built one; the field is volatile so that the contents are visible along with the reference. The worst outcome is a duplicated build. RecordsOf must be called with the read lock held, and its comment says so.

ObjectLocationsById needs some care because it is an iterator. The fetch of the list sits inside the try after BeginRead, so it still runs at the first step of the enumeration and not when the method is called. It then walks one fixed list. If the locking lets a caller remove the record it was just given, the enumeration goes on to the earlier matches, just as the backward walk by position does now.

Two assumptions about other code have to be checked. The first is that ObjectCollectionBase passes every content change through those four methods and does not seal them; a reorder that went around them would leave the old order in the lists. The second is that nobody assigns a new IDObject to a record already in the collection, since it would stay filed under the old id. Both are probably true for records filled from a database reader. For callers nothing changes in the signatures, and CollectionProviderDefault, which creates the collection without arguments and exposes it through its interface, is unaffected.

Tests should pin the duplicate case first: two records with the same id, type and GUID, where FindById gives the earlier and FindLastById the later. Next come the same id under two types, and an absent id for all five lookups. Then staleness: do a lookup, then add, replace, remove and clear in turn, and repeat the lookup after each step. A last one should abandon ObjectLocationsById after its first record and verify that a write can still proceed.

@@ -1,9 +1,10 @@
 /*
  * Holds ObjectLocation records loaded from the database and answers lookups by object id and type,
  * optionally narrowed to a map GUID. Loading replaces the whole content inside change-batch and
- * write brackets. Each lookup takes the base read lock and scans linearly, some from the front and
- * some from the back, so when several records match, the scan direction decides which one is
- * returned.
+ * write brackets. Each lookup takes the base read lock and scans only the records that share the
+ * object id, taken from an index that is built on the first lookup after a change. The records of
+ * one id keep their list order; some lookups scan them from the front and some from the back, so
+ * when several records match, the scan direction decides which one is returned.
  */
 using BelneLin.Common;
 using System;
@@ -14,6 +15,70 @@
 {
     public class ObjectLocationCollection : ObjectCollectionBase<ObjectLocation>
     {
+        private static readonly List<ObjectLocation> NoRecords = new List<ObjectLocation>();
+
+        // Records grouped by IDObject, each group in list order; null when the content has changed
+        // since the last build. A published index is never modified, only replaced.
+        private volatile Dictionary<int, List<ObjectLocation>> _byObject;
+
+        /// <summary>
+        /// Returns the records with the given object id in list order, or an empty list. The caller
+        /// holds the read lock and must not modify the result.
+        /// </summary>
+        private List<ObjectLocation> RecordsOf(int idObject)
+        {
+            Dictionary<int, List<ObjectLocation>> index = _byObject;
+            List<ObjectLocation> records;
+            if (index == null)
+            {
+                // Concurrent readers may each build an index; all of them are equal, so it does not
+                // matter whose is kept.
+                index = new Dictionary<int, List<ObjectLocation>>();
+                foreach (ObjectLocation loc in this)
+                {
+                    if (!index.TryGetValue(loc.IDObject, out records))
+                    {
+                        records = new List<ObjectLocation>();
+                        index.Add(loc.IDObject, records);
+                    }
+                    records.Add(loc);
+                }
+                _byObject = index;
+            }
+            return index.TryGetValue(idObject, out records) ? records : NoRecords;
+        }
+
+        // The overrides below drop the index before the change, so that a lookup made from within
+        // the base call does not see the old one, and again after it, in case another reader has
+        // rebuilt the index just before the change took place.
+        protected override void InsertItem(int index, ObjectLocation item)
+        {
+            _byObject = null;
+            base.InsertItem(index, item);
+            _byObject = null;
+        }
+
+        protected override void SetItem(int index, ObjectLocation item)
+        {
+            _byObject = null;
+            base.SetItem(index, item);
+            _byObject = null;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            _byObject = null;
+            base.RemoveItem(index);
+            _byObject = null;
+        }
+
+        protected override void ClearItems()
+        {
+            _byObject = null;
+            base.ClearItems();
+            _byObject = null;
+        }
+
         public void LoadObjectsLocation(TrboCommand cmd)
         {
             // The outer bracket also covers Clear; the inner write and change-batch brackets are
@@ -62,9 +127,9 @@
             try
             {
                 ObjectLocation ret = null;
-                foreach (var loc in this)
-                {
-                    if (loc.IDObject == idObject && loc.IDObjectType == idObjectType)
+                foreach (var loc in RecordsOf(idObject))
+                {
+                    if (loc.IDObjectType == idObjectType)
                     {
                         if (loc.MapGuid.Equals(guid))
                         {
@@ -82,7 +147,7 @@
         }
 
         /// <summary>
-        /// Ignores the map GUID and scans the whole list without stopping at the first match.
+        /// Ignores the map GUID and stops at the first match.
         /// </summary>
         public bool ContainsById(int idObject, ObjectType idObjectType)
         {
@@ -90,11 +155,12 @@
             BeginRead();
             try
             {
-                foreach (ObjectLocation loc in this)
-                {
-                    if (loc.IDObject == idObject && loc.IDObjectType == idObjectType)
+                foreach (ObjectLocation loc in RecordsOf(idObject))
+                {
+                    if (loc.IDObjectType == idObjectType)
                     {
                         ret = true;
+                        break;
                     }
                 }
                 return ret;
@@ -114,11 +180,12 @@
             BeginRead();
             try
             {
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    if (this[i].IDObject == idObject && this[i].IDObjectType == idObjectType)
-                    {
-                        return this[i].MapGuid;
+                List<ObjectLocation> records = RecordsOf(idObject);
+                for (int i = records.Count - 1; i >= 0; i--)
+                {
+                    if (records[i].IDObjectType == idObjectType)
+                    {
+                        return records[i].MapGuid;
                     }
                 }
                 return Guid.Empty;
@@ -138,11 +205,12 @@
             {
                 // EndRead runs only when the caller finishes or disposes the enumeration, so a
                 // foreach that breaks early still releases the lock.
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    if (this[i].IDObject == idObject && this[i].IDObjectType == idObjectType)
-                    {
-                       yield return this[i];
+                List<ObjectLocation> records = RecordsOf(idObject);
+                for (int i = records.Count - 1; i >= 0; i--)
+                {
+                    if (records[i].IDObjectType == idObjectType)
+                    {
+                       yield return records[i];
                     }
                 }
             }
@@ -161,13 +229,14 @@
             try
             {
                 ObjectLocation ret = null;
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    if (this[i].IDObject == idObject && this[i].IDObjectType == idObjectType)
-                    {
-                        if (this[i].MapGuid.Equals(guid))
+                List<ObjectLocation> records = RecordsOf(idObject);
+                for (int i = records.Count - 1; i >= 0; i--)
+                {
+                    if (records[i].IDObjectType == idObjectType)
+                    {
+                        if (records[i].MapGuid.Equals(guid))
                         {
-                            ret = this[i];
+                            ret = records[i];
                             break;
                         }
                     }
